If the server stub starts but never prints its readiness line, for example because it hangs while binding or loading its data, the per-test setup waits forever and the whole test run stalls. Setup should instead give up after a bounded wait, stop the stub, and fail that test with a clear message.

Today StartServers launches the Python stub with standard output redirected and then calls servers.StandardOutput.ReadLine(), which it hands to StringAssert.StartsWith("web site on", ...). That call blocks with no limit. If the stub exits, the stream reaches end of file, ReadLine returns null, and the assertion fails. That case is handled. If the stub stays alive without printing anything, ReadLine never returns and the run hangs with no sign of which test or why.

I want to keep the single read of the first line, because the ordering guarantee matters: no test may start before the servers listen. The read just needs to be bounded. The simplest way within the standard library is ReadLineAsync on the same reader, followed by Wait with a timeout. I considered BeginOutputReadLine with an event, but that is more machinery than one line needs. I keep the bound as a local constant, startupTimeout = 10000 milliseconds, inside SetUp. Nothing else uses it, so a field would add no value.

If the wait runs out, I kill the stub and wait for it to exit before calling Assert.Fail. I do this in SetUp rather than leaving it to StopServers, because NUnit probably does not run the TearDown for a SetUp that failed. Leaving it to StopServers would leak a python process and its two ports. Killing the process also ends the pending read, which then completes at end of file. The Task<string> type needs a using for System.Threading.Tasks. I also update the comment above the read, because it should no longer say that setup simply blocks.

Here is how the cases come out. A stub that prints "web site on ..." within ten seconds behaves as before: ready.Result holds that line and the StartsWith check passes. A stub that dies at once also behaves as before: the read completes with null and StartsWith fails. A stub that hangs silently currently blocks the run for good. With the change, that test fails after 10000 ms with "stub printed nothing within 10000 ms", the process is gone, and the run moves on to the next test.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using NUnit.Framework;
 
@@ -44,9 +45,19 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
-            // Blocks until the stub prints its first line, so no test starts before the servers
-            // are listening.
-            StringAssert.StartsWith("web site on", servers.StandardOutput.ReadLine());
+            // Waits until the stub prints its first line, so no test starts before the servers
+            // are listening. A stub that stays silent past startupTimeout is killed here, since
+            // TearDown may not run after a failed SetUp, and the test fails instead of hanging the
+            // run.
+            const int startupTimeout = 10000;
+            Task<string> ready = servers.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(startupTimeout))
+            {
+                servers.Kill();
+                servers.WaitForExit();
+                Assert.Fail("stub printed nothing within {0} ms", startupTimeout);
+            }
+            StringAssert.StartsWith("web site on", ready.Result);
             // Passes the stub's HTTP base URL and SMTP port to PointSettings, so the code under
             // test talks only to the stub.
             PointSettings("http://127.0.0.1:" + httpPort + "/", smtpPort);
